A balance pad turns on the moment a matching fruit touches it. A fruit that only rolls across, or is thrown through, solves the puzzle just as well as one set down with care, and the events and solve sound fire at once. Level designers should be able to choose, per pad, how long a matching fruit must stay before the pad turns on. A fruit that leaves early must not count, and another matching fruit still waiting on the pad should then get its own full wait. Pads left unconfigured must behave exactly as they do today.

The cause sits in the enter handler. Once a fruit has passed the tag check, it is added to objectsAbove, its IGrabbable kind is compared with interactWith, and on a shared flag the handler calls Interact straight away and raises objs. Interact sets isOn, invokes onInteractEvent and plays the solve sound. Nothing between contact and solving asks whether the fruit stays, so a grazing touch and a deliberate placement are the same thing to the pad.

I want a per-pad duration, so the natural home is a serialized field beside canRelease, which is already a per-pad choice about how the pad reacts. I call it holdTime, measured in seconds, with a default of 0. Pads already placed in scenes hold no value for it, so they should pick up that default. Zero or anything below it takes the immediate path, which means a negative number typed in the inspector is harmless and needs no clamping.

The wait has to end in something other than a trigger callback, because a fruit lying still raises no second enter event. I choose an Update method that returns at once unless a wait is in progress. A coroutine would also work, but deactivating the pad's object kills a coroutine while any fields that record the wait survive, so the pad could come back believing a wait is still running and never start another. With Update, deactivation merely pauses the timer, and all the state lives in three plain fields.

I time one particular fruit, not the pad's occupancy in general. If the clock ran whenever any matching fruit was present, several fruits rolling through in an overlapping stream could add up to a solve without one of them ever resting. So the pad remembers the fruit being timed, and later matching arrivals simply sit in objectsAbove, where the enter handler already puts every tagged fruit before it looks at the kind.

When the timed fruit leaves, the exit handler has already removed it from objectsAbove, so I look through that list for another matching fruit and start a fresh wait for it. This must happen before the handler returns for a pad that is off, since a pad in the middle of a wait is off by definition. The successor begins from zero even if it arrived some time ago. Keeping a separate clock per fruit would credit that time, but it needs more bookkeeping than the option deserves.

The kind comparison is now needed in three places: entering, leaving and choosing a successor. The two handlers each carry the same sequence of GetComponent, null test and bitwise AND, so I move it into one helper and let all three use it. The present code rejects when the AND is at or below zero, and the helper accepts when it is above zero, so the same fruits pass as before, and an object without IGrabbable is still refused.

Interact is public, so something else may call it while a wait is running. If the wait survived, the timer would later call Interact a second time, firing onInteractEvent and the sound twice for a single solve. Ending the wait inside Interact covers that case and also the ordinary finish, where Update calls Interact itself and then raises objs, in the same order the enter handler uses. The release code that follows the exit checks therefore finds the same counter it finds today.

Restore needs the same care. It sets isOn to false and objs to 0, and a wait left alive there could carry on counting after the reload and switch the pad on before the physics step reports that the fruit has moved away. I cancel the wait alongside those resets. As with a reset pad now, a fruit that ends up still lying on the pad has to leave and come back to be considered again.

A fruit that is destroyed or deactivated while lying on the pad raises no exit event. Update therefore checks that the timed fruit still exists and is active, and passes the turn on if it is not. The search for a successor skips destroyed and inactive entries for the same reason, because calling GetComponent on a destroyed object throws. How a grabbed fruit treats its collider still has to be checked: if grabbing disables only the collider, an exit may not arrive.

Take a pad with interactWith set to ObjectKind.mushroom and a mushroom that crosses it in 0.3 seconds. Under the present lines it turns on at the first contact, with objs at 1. With holdTime at 0 the result is identical. With holdTime at 1.5, entry starts a timer at 0, the exit at about 0.3 finds no other matching fruit, and the wait ends with isOn false, objs at 0 and no sound.

Now put two mushrooms on that same pad, the second arriving 0.5 seconds after the first. If the first stays, the pad turns on at about 1.5 seconds. If the first leaves at 1.0, the second starts its own wait there and the pad turns on at about 2.5. The result can fall up to a frame early, since the first Update after entry adds that whole frame's delta time, which is fine for a puzzle pad.

Tests should pin the default first: the existing ones set interactWith on a pad and place fruit on it, and they should get the same immediate reaction. Beyond that I would cover an early exit, a completed wait firing onInteractEvent exactly once, the handover to a waiting fruit, a direct Interact call during a wait, and Restore during a wait. The summary comment at the top also has to mention the wait, since on its own it would describe turning on as immediate.

@@ -1,6 +1,8 @@
 /*
  * A trigger pad that turns on when a "Fruits"-tagged object enters it and that object's IGrabbable
  * kind shares a flag with interactWith; turning on fires onInteractEvent and plays a solve sound.
+ * With holdTime above zero, that object must first stay on the pad for holdTime seconds. Leaving
+ * early cancels the wait, and another matching fruit still on the pad then starts its own.
  * When canRelease is set, a matching fruit that leaves can turn the pad off again. The pad tracks
  * the fruits inside it so that Restore can call Restore on each of them. It subscribes Restore to
  * the checkpoint reload only if it is still off when CheckForActives runs, so a pad that is on
@@ -16,6 +18,8 @@
     public ObjectKind interactWith;
 
     [SerializeField] private bool canRelease = true;
+    // Seconds a matching fruit must stay on the pad before it turns on; zero turns it on at once.
+    [SerializeField] private float holdTime = 0f;
     [SerializeField] private Color displayColor;
     [SerializeField] private Renderer meshRenderer;
     [SerializeField] private CameraPoint cameraView;
@@ -36,6 +40,11 @@
 
     int objs;
 
+    // The matching fruit currently being timed, while holdTime has not yet passed.
+    private bool isHolding;
+    private GameObject heldFruit;
+    private float holdTimer;
+
     // Use this for initialization
     void Start()
     {
@@ -56,6 +65,8 @@
 
     public void Interact()
     {
+        // Interact can also be called from outside, so a running wait must not fire it again.
+        StopHold();
         isOn = true;
         onInteractEvent.Invoke();
         sfxSource.PlayOneShot(sfxOnSolve.clip, sfxOnSolve.volume);
@@ -73,20 +84,74 @@
 
         objectsAbove.Add(other.gameObject);
 
-        IGrabbable grab = other.GetComponent<IGrabbable>();
-
-        if (grab == null)
-            return;
-
-        ObjectKind kind = grab.GetKind();
+        if (!IsMatch(other.gameObject))
+            return;
+
+        if (holdTime > 0f)
+        {
+            // Only one fruit is timed at once; later ones wait in objectsAbove for their turn.
+            if (!isHolding)
+                StartHold(other.gameObject);
+            return;
+        }
+
+        Interact();
+        objs++;
+    }
+
+    private void Update()
+    {
+        if (!isHolding)
+            return;
+
+        // A fruit that is destroyed or deactivated on the pad raises no exit event.
+        if (heldFruit == null || !heldFruit.activeInHierarchy)
+        {
+            HoldNextFruit();
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer < holdTime)
+            return;
+
+        Interact();
+        objs++;
+    }
+
+    private bool IsMatch(GameObject obj)
+    {
+        IGrabbable grab = obj.GetComponent<IGrabbable>();
 
         // This is a bitwise AND of the flag sets; zero means the object's kind is not one this pad
         // reacts to.
-        if ((interactWith & kind) <= 0)
-            return;
-
-        Interact();
-        objs++;
+        return grab != null && (interactWith & grab.GetKind()) > 0;
+    }
+
+    private void StartHold(GameObject fruit)
+    {
+        isHolding = true;
+        heldFruit = fruit;
+        holdTimer = 0f;
+    }
+
+    private void StopHold()
+    {
+        isHolding = false;
+        heldFruit = null;
+    }
+
+    private void HoldNextFruit()
+    {
+        StopHold();
+        foreach (var obj in objectsAbove)
+        {
+            if (obj != null && obj.activeInHierarchy && IsMatch(obj))
+            {
+                StartHold(obj);
+                return;
+            }
+        }
     }
 
     private void OnTriggerExit(Collider other)
@@ -99,17 +164,13 @@
         if (objectsAbove.Contains(other.gameObject))
             objectsAbove.Remove(other.gameObject);
 
+        if (isHolding && other.gameObject == heldFruit)
+            HoldNextFruit();
+
         if (!isOn || !canRelease)
             return;
 
-        IGrabbable grab = other.GetComponent<IGrabbable>();
-
-        if (grab == null)
-            return;
-
-        ObjectKind kind = grab.GetKind();
-
-        if ((interactWith & kind) <= 0)
+        if (!IsMatch(other.gameObject))
             return;
 
         // With one counted object, its leaving drops objs to 0 and fires onReleaseEvent.
@@ -138,6 +199,7 @@
         }
 
         onRestoreEvent.Invoke();
+        StopHold();
         isOn = false;
         objs = 0;
     }
